A manipulation delta carries translation, scale, rotation and expansion, but it cannot say which of them actually changed. Nor can it be narrowed to the movements a control accepts. Callers copy components one by one and must remember that a scale of zero and a scale of one both mean "no change". A freshly created value has scale zero, which wipes out a zoom factor if multiplied in. Let the type answer whether each component, or anything at all, changed, and produce a restricted copy whose scale is always safe to multiply. Existing field use and property grid display must stay as they are.

The struct today is four public fields, Translation, Scale, Rotation and Expansion, with documentation and no behaviour. Everything that gives those numbers meaning sits in comments, so each consumer has to turn the comments into conditions by itself. That is tolerable for translation, where Point already offers IsEmpty, but the three floats have nothing comparable.

Scale is the awkward one. Its remarks say that zero, an absent value and one all represent no change, so it has two neutral values where the other components have one. The language makes this worse: new ManipulationDelta() leaves Scale at zero, not one. Code that starts from a blank value and forgets to set the scale holds something that is harmless by the documentation and destructive in arithmetic. I know that TouchEventsProcessor creates blank deltas and also assigns 1.0f to Scale, which fits this reading.

The second need is restriction. A control that pans only vertically wants the Y part of the translation and nothing from X, and one that does not zoom wants neither scale nor expansion. Both TouchInputRouter and TouchEventsProcessor copy components between deltas field by field, probably for exactly this purpose. The rule for a suppressed component, zero for most and one for scale, belongs beside the fields that define it, so I want it in the struct.

I add a query next to each field: HasTranslation, HasScale, HasRotation and HasExpansion, plus IsEmpty over all four. HasScale is true only when Scale differs from both zero and one; the others compare with their single neutral value. I use exact comparison and no tolerance. A slow pinch may yield a factor very close to one at every event, and swallowing those would lose a real zoom over time. Deciding that a movement is too small to matter is a policy for the caller.

Filter takes four booleans, for horizontal movement, vertical movement, zoom and rotation, and returns a new value. Scale and Expansion share the zoom switch, because they are two measures of the same gesture and letting one through alone would leave the result contradicting itself. The library probably has an option type describing allowed gestures, but tying this struct to it would need a check of what each option means, whereas plain booleans let any caller map its own settings. I return a copy and leave the receiver untouched, since the unrestricted delta may still be needed.

Take a delta with Translation (12, -5), Scale 1.25, Rotation 3 and Expansion 40, on a surface that allows vertical movement and rotation only. At present the caller has to build the result by hand, and if it starts from a blank struct and copies just Y and Rotation, Scale stays at 0. With Filter(false, true, false, true) the result is Translation (0, -5), Scale 1, Rotation 3 and Expansion 0. HasScale on that result is false and IsEmpty is false, because Y and the rotation remain.

The other case is a blank delta with everything allowed. Its Scale is 0 now, so multiplying a zoom factor of 2 by it gives 0. Filter(true, true, true, true) gives Scale 1, so the same multiplication gives 2, while IsEmpty is true both before and after filtering. This is why Filter consults HasScale even when zoom is allowed: a neutral scale always comes out as one, whichever way it went in.

Compatibility shapes the rest. The fields have to remain fields, because callers write through them, as in delta.Translation.Y, and that would not compile against a property returning a Point. I also leave the default Scale at zero, since existing code may compare against it. The type uses ExpandableObjectConverter, which lists public properties, so the five new ones would turn up in a property grid; each is marked Browsable(false) to prevent that.

Tests should pin HasScale at 0, 1, 0.5 and 1.25, with only the last two true. They should check each Filter switch alone, confirm that refusing zoom gives Scale 1 and Expansion 0, and confirm that the source value is unchanged afterwards. A blank delta should be empty, and so should one whose only non-zero field is a Scale of 1. Moving the existing routing code over to Filter can follow separately, once its handling of a zero scale has been checked.

@@ -3,7 +3,7 @@
     using System.ComponentModel;
 
     /// <summary>
-    /// 
+    /// Describes the changes of a manipulation, and can tell which of them took place or keep only the allowed ones.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public struct ManipulationDelta {
@@ -25,6 +25,12 @@
         public Point Translation;
 
         /// <summary>
+        /// Gets a value indicating whether the origin moved along either axis.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasTranslation { get { return !Translation.IsEmpty; } }
+
+        /// <summary>
         /// Gets the scale.
         /// </summary>
         /// <remarks>
@@ -32,6 +38,7 @@
         /// 
         /// A scale is a set of two-dimensional vectors which diverge or converge. Scale values of zero, an absent value, or one 
         /// represent no change in scale. Scale values greater than one are expansion, and scale values less than one are contraction.
+        /// <see cref="HasScale"/> tells whether the value is a change, and <see cref="Filter"/> always returns one for no change.
         /// 
         /// A device adapter should generate scale if its device natively supports it rather than passing it through to expansion 
         /// or rotation.
@@ -39,6 +46,12 @@
         /// A touch adapter or TouchInteractionAdapter should generate expansion and rotation, and a device adapter should not.
         /// </remarks>
         public float Scale;
+
+        /// <summary>
+        /// Gets a value indicating whether the scale changed. Both zero and one mean no change.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasScale { get { return Scale != 0f && Scale != 1.0f; } }
 
         /// <summary>
         /// Gets the rotation.
@@ -57,6 +70,12 @@
         public float Rotation;
 
         /// <summary>
+        /// Gets a value indicating whether the rotation changed.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasRotation { get { return Rotation != 0f; } }
+
+        /// <summary>
         /// Gets the expansion as percentage.
         /// </summary>
         /// <remarks>
@@ -71,5 +90,33 @@
         /// natively support zoom, and a device adapter should not.
         /// </remarks>
         public float Expansion;
+
+        /// <summary>
+        /// Gets a value indicating whether the expansion changed.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasExpansion { get { return Expansion != 0f; } }
+
+        /// <summary>
+        /// Gets a value indicating whether no component changed.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEmpty { get { return !HasTranslation && !HasScale && !HasRotation && !HasExpansion; } }
+
+        /// <summary>
+        /// Returns a copy that keeps only the allowed components and sets the others to "no change".
+        /// </summary>
+        /// <remarks>
+        /// Scale and expansion are both controlled by <paramref name="allowZoom"/>. 
+        /// The scale of the result is never zero, so it can be used as a multiplier.
+        /// </remarks>
+        public ManipulationDelta Filter(bool allowX, bool allowY, bool allowZoom, bool allowRotation) {
+            ManipulationDelta result = new ManipulationDelta();
+            result.Translation = new Point(allowX ? Translation.X : 0, allowY ? Translation.Y : 0);
+            result.Scale = allowZoom && HasScale ? Scale : 1.0f;
+            result.Rotation = allowRotation ? Rotation : 0f;
+            result.Expansion = allowZoom ? Expansion : 0f;
+            return result;
+        }
     }
 }
